Crest backgrounds and symbols map to the exact edges of their atlas regions. When regions sit side by side, texture filtering at a crest's border can blend in colour from the neighbouring picture. Whoever sets up the crest data should be able to choose, in pixels, how far every region is pulled in on all sides. Existing crest data must render exactly as it does now unless someone opts in.

GetUVOffset and GetUVTiling turn the two authored corners of a region straight into UVs. The offset takes x from LowerLeftPixel and y from PixelDimension, and the tiling is the difference between the two corners. The result reaches exactly to the region's border. A sample taken on that border lies halfway between two texels, so bilinear filtering mixes in the texel on the other side. I know that the world map scene builds its crests from 64-pixel regions that touch each other, so the far side of a border there is usually another crest picture.

The corners could be authored half a pixel inwards by hand, since they are plain Vector2 values. But that means editing every entry, losing the round numbers that match the image, and repeating the work whenever the amount changes. How much is needed probably also depends on the texture: half a pixel covers bilinear filtering at full resolution, while smaller mip levels want more. A single pixel amount on the crest data, _regionInset, suits this better than a fixed half pixel. It starts at zero, so data that never sets it keeps its present look.

The offset and the tiling are fetched through separate calls, so both have to work from the same adjusted corners. If only one of them changed, the picture would shift or still reach over one edge. I therefore adjust the region in one helper, GetInsetRegion, and leave the two formulas as they are, fed with its result. The vertical flip needs no special handling, because the corners move while still in pixel space.

Take the region (64,0)-(128,64) on a 192x128 texture. Today the offset is (0.3333, 0.5) and the tiling is (0.3333, 0.5), so the top edge lands on 1.0. With an inset of 0.5 the corners become (64.5,0.5) and (127.5,63.5). The offset is then about (0.3359, 0.5039) and the tiling about (0.3281, 0.4922), which puts the top edge at 127.5/128, half a texel inside. With an inset of zero the corners come back untouched and the first set of numbers holds.

An inset larger than half the region must not turn it inside out, so each corner moves towards the center and stops there; at worst the tiling becomes zero and the crest shows the middle of its region. Moving towards the center also works for a region whose corners are authored in reverse to mirror it, where adding to one corner and subtracting from the other would enlarge it. A negative inset counts as zero. Tests should pin the zero case against today's values, the 0.5 case above, a mirrored region, and an oversized inset giving zero tiling.

@@ -33,6 +33,11 @@
 	public GuildCrestRenderInfo[] _backgroundInfo;
     public GuildCrestRenderInfo[] _symbolInfo;
     public Material _material;
+    /// <summary>
+    /// Pixels by which every background and symbol region is pulled in on each side, so texture
+    /// filtering does not pick up the neighboring region. Zero or less uses the regions as authored.
+    /// </summary>
+    public float _regionInset = 0f;
 	
 
     public Material Material{get {return _material;}}
@@ -95,18 +100,36 @@
 		return uv;
     }
 
+    // Moves both corners towards the region's center by _regionInset pixels on each axis. A corner
+    // stops at the center, so a large inset cannot turn a small region inside out.
+    private GuildCrestRenderInfo GetInsetRegion( GuildCrestRenderInfo region)
+    {
+		float inset = Mathf.Max(0f, _regionInset);
+		Vector2 near = region.LowerLeftPixel;
+		Vector2 far = region.PixelDimension;
+		Vector2 center = (near + far) * 0.5f;
+
+		near.x = Mathf.MoveTowards(near.x, center.x, inset);
+		near.y = Mathf.MoveTowards(near.y, center.y, inset);
+		far.x = Mathf.MoveTowards(far.x, center.x, inset);
+		far.y = Mathf.MoveTowards(far.y, center.y, inset);
+		return new GuildCrestRenderInfo(near, far);
+    }
+
     private Vector2 GetUVOffset( GuildCrestRenderInfo[] renderInfo, int index)
     {
-		// Example on a 512x512 texture with region (0,0)-(128,128): x is 0/512 = 0 and y is
+		// Example on a 512x512 texture with region (0,0)-(128,128) and no inset: x is 0/512 = 0 and y is
 		// (512-128)/512 = 0.75, which is the bottom edge of the top quarter in Unity's UV space.
-		Vector2 offset = new Vector2(PixelToUV(renderInfo[index].LowerLeftPixel).x, PixelToUV(renderInfo[index].PixelDimension).y);
+		GuildCrestRenderInfo region = GetInsetRegion(renderInfo[index]);
+		Vector2 offset = new Vector2(PixelToUV(region.LowerLeftPixel).x, PixelToUV(region.PixelDimension).y);
 		return offset;
     }
 	
 	private Vector2 GetUVTiling( GuildCrestRenderInfo[] renderInfo, int index)
     {
 		// The same region gives a size of (128,128), so the tiling is (0.25,0.25).
-		Vector2 size = new Vector2(renderInfo[index].PixelDimension.x - renderInfo[index].LowerLeftPixel.x, renderInfo[index].PixelDimension.y - renderInfo[index].LowerLeftPixel.y);
+		GuildCrestRenderInfo region = GetInsetRegion(renderInfo[index]);
+		Vector2 size = new Vector2(region.PixelDimension.x - region.LowerLeftPixel.x, region.PixelDimension.y - region.LowerLeftPixel.y);
 		return PixelToUVTiling (size);
     }
 }
